The DSLv5 copyright dialog shows its legal text at one fixed size, and the only thing a reader can do there is close it. Small legal print is hard to read for some people and on some screens. The view model should let its view offer larger and smaller text: from the normal size up to twice that size, in quarter steps, never below normal. Each action should be unavailable once its limit is reached. Every fresh initialization should start at normal size again. Closing the dialog must work exactly as it does now.

The view model's public surface for the view is thin. CloseCommand is the only bindable command in its properties section, and Initialize registers the strings and builds that one command. Nothing there describes how the text is presented, so a view that wants to offer larger print has no state to bind to and nothing to invoke. For a dialog whose whole purpose is to be read, that is a real gap.

The need is for a piece of state plus two actions, and both belong in this class. The zoom level could live in the view's code-behind, but this file already keeps dialog behaviour behind commands, with CloseCommand as the pattern. Following it keeps the limits in one place and lets them be tested without a window. The view's constructor takes this view model, possibly null, and since no constructor changes, that keeps compiling as it is.

I express the size as a factor, LegalTextScale, and not as a font size in points. The view model does not know which font size the layout uses, and a point value would force it to. A factor of 1.0 means whatever the view draws today, and a view can feed it straight into a scale transform. An integer percentage would also work, but the view would then need a converter to get back to a factor.

The range is 1.0 to 2.0 in steps of 0.25. I do not allow anything below 1.0: shrinking legal text beneath its designed size serves no reader. Quarter steps are also exact in binary floating point, so four enlargements from 1.0 land on 2.0 precisely. With a step of 0.1, accumulated rounding could leave the value just short of a limit, and the comparison that disables the command would then be wrong by one press.

Under the present lines a reader who wants bigger text gets nothing: the value does not exist, and CloseCommand is the only action. Under the new ones, starting at 1.0, one enlargement gives 1.25 and both actions are available. Three more give 2.0, at which point enlarging is unavailable and reducing still works. Reducing once from there gives 1.75, and enlarging becomes available again.

Availability has to be refreshed on both commands after every change, because one step can affect either end. I do this explicitly with RaiseCanExecuteChanged in the method that changes the scale. Prism also offers ObservesProperty, which would be shorter, but each command built that way subscribes to the view model's property notifications, and Initialize builds new commands whenever it runs in full. Explicit calls leave no such subscriptions behind. They are also the reason the two new properties are typed DelegateCommand while CloseCommand stays ICommand: the refresh method is not part of the interface, and a binding does not care about the difference.

A button respects CanExecute, but code that calls Execute on a DelegateCommand directly bypasses it. So the method also clamps the result between the two limits. Executing the enlarge command at 2.0 computes 2.25 and stores 2.0; executing the reduce command at 1.0 computes 0.75 and stores 1.0. Clamping uses Math, which is why the file gains a using for System. The setter on the scale is private, so there is no other way for an outside value to slip past the limits.

Reset belongs inside the existing guard in Initialize. A repeated call while the view model is already initialized skips the whole block, so it does not throw away the reader's chosen size. When the block does run, the scale returns to 1.0 before the new commands are created, and they therefore start with the right availability. The backing field also starts at 1.0, since a view may well bind before Initialize is called, and a default of 0 would make the text vanish in a scale transform.

Two comments in Initialize need care. One says the flag is set once strings and the command are in place, which must become plural because there are now three commands, all assigned before the flag. The other explains why the task from Close goes to Await and speaks of "the command"; with neighbours around, it should say it means the close command. The closing expression itself is untouched, so it still passes null for both arguments.

The view still has to bind the scale and put two controls on the commands; until it does, the dialog probably looks just as it does today. If those controls need localized captions or tooltips, new string IDs have to be allocated by whoever owns the string table. I do not invent numbers for them here, because a wrong ID would show unrelated text. Plus and minus symbols would do without any.

Tests should pin the initial state after Initialize: scale 1.0, enlarging available, reducing not. They should then step up four times and check the values 1.25, 1.5, 1.75 and 2.0 by exact equality, with enlarging unavailable at the end, and execute once more to confirm the clamp holds. A check that CanExecuteChanged fires on both commands after a step is worthwhile, because a missing refresh would leave a button stuck. Finally, a second Initialize call without disposal in between should leave a changed scale alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 using Prism.Commands;
@@ -12,6 +13,16 @@
 {
     public class DSLv5CopyrightViewModel : BaseViewModel
     {
+        #region Constants
+
+        // The legal text can be enlarged, but never goes below its normal size.
+        // Quarter steps are exact in floating point, so both limits are reached exactly.
+        private const double MinLegalTextScale = 1.0;
+        private const double MaxLegalTextScale = 2.0;
+        private const double LegalTextScaleStep = 0.25;
+
+        #endregion
+
         #region Properties
 
         private ICommand _CloseCommand;
@@ -19,6 +30,30 @@
         {
             get { return _CloseCommand; }
             private set { SetProperty(ref _CloseCommand, value); }
+        }
+
+        private double _LegalTextScale = MinLegalTextScale;
+        /// <summary>
+        /// The factor by which the view enlarges the legal text; 1.0 is the normal size
+        /// </summary>
+        public double LegalTextScale
+        {
+            get { return _LegalTextScale; }
+            private set { SetProperty(ref _LegalTextScale, value); }
+        }
+
+        private DelegateCommand _EnlargeLegalTextCommand;
+        public DelegateCommand EnlargeLegalTextCommand
+        {
+            get { return _EnlargeLegalTextCommand; }
+            private set { SetProperty(ref _EnlargeLegalTextCommand, value); }
+        }
+
+        private DelegateCommand _ReduceLegalTextCommand;
+        public DelegateCommand ReduceLegalTextCommand
+        {
+            get { return _ReduceLegalTextCommand; }
+            private set { SetProperty(ref _ReduceLegalTextCommand, value); }
         }
 
         #endregion
@@ -48,15 +83,19 @@
         public override void Initialize()
         {
             // This guard makes repeated calls no-ops. The flag is set only after base setup,
-            // strings and the command are all in place.
+            // strings and the commands are all in place.
             if (!IsInitialized)
             {
                 base.Initialize();
                 AddStrings(typeof(RunTimeStringIDs));
-                // The command's action is synchronous, so the task from Close is passed to Await
+                LegalTextScale = MinLegalTextScale;
+                // The close command's action is synchronous, so the task from Close is passed to Await
                 // instead of being returned.
                 CloseCommand = new DelegateCommand(() => Close().Await());                
                 
+                EnlargeLegalTextCommand = new DelegateCommand(() => ChangeLegalTextScale(LegalTextScaleStep), CanEnlargeLegalText);
+                ReduceLegalTextCommand = new DelegateCommand(() => ChangeLegalTextScale(-LegalTextScaleStep), CanReduceLegalText);
+
                 IsInitialized = true;
             }
         }
@@ -82,6 +121,26 @@
             return RaiseRequestClose(null, null);
         }
 
+        private bool CanEnlargeLegalText()
+        {
+            return LegalTextScale < MaxLegalTextScale;
+        }
+
+        private bool CanReduceLegalText()
+        {
+            return LegalTextScale > MinLegalTextScale;
+        }
+
+        private void ChangeLegalTextScale(double change)
+        {
+            // Execute can be called without asking CanExecute, so the limits are enforced here too.
+            LegalTextScale = Math.Min(MaxLegalTextScale, Math.Max(MinLegalTextScale, LegalTextScale + change));
+
+            // One step can make either command available or unavailable.
+            EnlargeLegalTextCommand.RaiseCanExecuteChanged();
+            ReduceLegalTextCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         /// <summary>
